Moving a document to another folder leaves its old info .dat file behind in the source folder. The moved document then looks for that file beside itself, finds nothing, and an orphan stays where it was. The info file should travel with the document and match its final name. An info file already at the destination must never be overwritten; that case should be logged.

moveTo relocates the description directory, the serialized copy and the document, in that order, and then calls extractFilePath to derive every path again. The old info file, whose location is held in sOldEPFInfoDatFile, is not among the things it moves. Once extractFilePath has run, that property names a place in the target folder where nobody has put anything, while the real file still sits in the source folder. This matters because CDMSSignificantData builds a CEPF_I_InfoDat from exactly this property, so after a move it is handed a path that usually has no file behind it.

Take "C:\in\Brief.PDF" with "C:\in\Brief_pdf.dat" beside it, moved to "D:\out". Today the document arrives as "D:\out\Brief.PDF", sOldEPFInfoDatFile becomes "D:\out\Brief_pdf.dat", and the data remains in "C:\in". With the change the file itself ends up at "D:\out\Brief_pdf.dat", which is where the object looks. If makeTargetFileName picks another name, say "Brief_1.PDF", the info file has to become "Brief_1_pdf.dat", or the object would again look in the wrong place.

That second case decides the order of the steps. I could move the info file early, next to the serialized copy, under its present name, but the final document name is not known at that point. Doing it after extractFilePath lets me use the derived property as the destination and avoids repeating the naming rule. The one thing I have to do beforehand is remember the previous location, because extractFilePath overwrites it. Going last also means that a failed document move leaves the info file with the document it belongs to.

If something already occupies the destination, I do not want to replace it, since it may hold data for another document. I check for it, log its path through the framework in the same way moveTo already logs its errors, and leave the previous file in place. The document counts as moved either way. Any other failure, such as a locked file, throws into the existing catch block and is logged there. By then the object already carries its new path, so the summary on moveTo needs rewording: the claim that it keeps its old path holds only for the steps up to and including the document move. When there is no old info file, nothing extra happens.

The signature stays as it is, so CEPFFileReceiver, which calls moveTo with a target directory, still compiles; it simply gets the info file in the target as well. I still have to check that no code expects to find the file in the source folder after a move, though that seems unlikely. Tests should pin down four cases: a plain move, a move where the document is renamed, a move without an info file, and a move where the destination info file exists. In that last case both files must survive with their contents unchanged, and sFilePath must point at the moved document.

@@ -370,8 +370,9 @@
 
 		/// <summary>
 		/// Moves the description directory, then the serialized copy, then the document itself, and
-		/// only then re-derives all paths; if a step throws, earlier moves stay done and the object
-		/// keeps its old path.
+		/// only then re-derives all paths; if one of these moves throws, earlier moves stay done
+		/// and the object keeps its old path. The old info .dat file follows last, because its new
+		/// name depends on the final document name; if that fails, the document stays moved.
 		/// </summary>
 		public void moveTo(string sTargetDir) {
 			try { 
@@ -396,11 +397,29 @@
 				// The path is updated only after the move succeeded, so the object keeps pointing
 				// at an existing file.
 				this._sFilePath = sTarget;
+				// extractFilePath overwrites the info file path, so the previous one is kept here.
+				string sPreviousInfoDat = this.sOldEPFInfoDatFile;
 				extractFilePath();
+				moveOldInfoDatFrom(sPreviousInfoDat);
 			} catch(Exception ex) {
 				CEPFFrameWork.getInstance().logErr(this,ex);
 			} // try
 		} // moveTo
+
+		/// <summary>
+		/// Brings the old info .dat file from its previous location to the one derived from the
+		/// current path, e.g. "C:\in\Brief_pdf.dat" to "D:\out\Brief_pdf.dat" after "Brief.PDF"
+		/// went to "D:\out". A file already present at the new location is never overwritten; the
+		/// previous one then stays where it is and the conflict is logged.
+		/// </summary>
+		private void moveOldInfoDatFrom(string sPreviousInfoDat) {
+			if(!System.IO.File.Exists(sPreviousInfoDat)) { return; }
+			if(System.IO.File.Exists(this.sOldEPFInfoDatFile)) {
+				CEPFFrameWork.getInstance().logErr(this,"{0} existiert bereits und wird nicht ersetzt!",this.sOldEPFInfoDatFile);
+				return;
+			}
+			System.IO.File.Move(sPreviousInfoDat,this.sOldEPFInfoDatFile);
+		} // moveOldInfoDatFrom
 
 		/// <summary>
 		/// Worked example for "C:\in\Brief.PDF": name "Brief.PDF", folder "C:\in", extension
